An employee with an hourly or daily-wage calculation form is reported as neither until calculated payroll items exist. Before the first calculation, or when one yields no items, the employee's own form should decide, so screens treat them correctly. Results for employees with items must stay unchanged.

IsOromisthio and IsImeromisthio look only at YpologismenaStoicheia. Each asks whether any item carries the matching form and compares the answer with true, so a null list and an empty list both come out as false. That false really means "nothing calculated yet", yet a caller reads it as "not hourly". The employee also has a FormaYpologismou of its own, which neither property consults. The basic info component combines IsOromisthio with its sick-leave check to recognise the hourly sick-leave case, so a wrong false probably hides that case exactly when the user is preparing the first calculation.

I want the employee's own form to act as a fallback, not as an extra alternative. Joining the two sources with a plain "or" would also change employees who already have items: one whose form is Oromisthia but whose items all carry other forms would flip from false to true. Items describe what was actually calculated, so they keep the final word whenever there are any. KatastasiYpologismou already treats null and empty lists alike as not calculated, and I let both decisions share that one condition so they cannot drift apart. The state it returns does not change.

Take FormaYpologismou equal to Oromisthia with a null YpologismenaStoicheia: IsOromisthio gives false today and will give true, while IsImeromisthio stays false. With the same form and a single Imeromisthia item, IsOromisthio is false and IsImeromisthio is true both before and after. A null FormaYpologismou with no items still gives false for both, because a null nullable never equals a concrete enum value.

Tests should pin the null list, the empty list, a list whose items disagree with the employee's form, and the null form, for both properties. A failed calculation that leaves text in Sfalma and no items also takes the fallback, while its state remains EcheiSfalma. It still has to be checked that FormaYpologismou is filled in when the detail is loaded before a calculation; where it is not, the answer simply stays false as it is now.

@@ -261,7 +261,7 @@
                 if(string.IsNullOrEmpty(this.Sfalma))
                 {
                     // A null item list and an empty item list both count as not calculated.
-                    if(this.YpologismenaStoicheia?.Count>0)
+                    if(this.EcheiYpologismenaStoicheia)
                     {
                         return KatastasiYpologismouErgazomenou.EcheiYpologistei;
                     }
@@ -302,11 +302,28 @@
         /// <summary>
         /// Ergazomenos Einai Oromisthios
         /// </summary>
-        public bool IsOromisthio => this.YpologismenaStoicheia?.Any(ys => ys.FormaYpologismou == EidikiFormaYpologismou.Oromisthia) == true;
+        public bool IsOromisthio => this.EcheiFormaYpologismou(EidikiFormaYpologismou.Oromisthia);
         /// <summary>
         /// Ergazomenos Einai Imeromisthios
         /// </summary>
-        public bool IsImeromisthio => this.YpologismenaStoicheia?.Any(ys => ys.FormaYpologismou == EidikiFormaYpologismou.Imeromisthia) == true;
+        public bool IsImeromisthio => this.EcheiFormaYpologismou(EidikiFormaYpologismou.Imeromisthia);
+        /// <summary>
+        /// True an yparchoun ypologismena stoicheia
+        /// </summary>
+        private bool EcheiYpologismenaStoicheia => this.YpologismenaStoicheia?.Count > 0;
+
+        /// <summary>
+        /// True an o ergazomenos echei ti sygkekrimeni forma ypologismou
+        /// </summary>
+        private bool EcheiFormaYpologismou(EidikiFormaYpologismou forma)
+        {
+            // Calculated items decide. Without any, the employee's own form is used.
+            if(this.EcheiYpologismenaStoicheia)
+            {
+                return this.YpologismenaStoicheia.Any(ys => ys.FormaYpologismou == forma);
+            }
+            return this.FormaYpologismou == forma;
+        }
 
     }
 
